When a renderer or image that is already tracked is recorded a second time while its animation runs, the material saved for it can be replaced by the animated one. The real original is then forgotten and cannot be put back afterwards. The saved original should survive being recorded again with the animated material, while a genuinely new material assigned mid-animation should still become the saved one.

Both AddMaterialForRenderer and AddMaterialForImage assign a new pair under the component's instance ID without looking at what is already there. The comment in the renderer method says so outright: re-adding replaces the saved material with the one passed in. That is right when someone has given the component a different material, but wrong when the material passed in is the one the animation itself put on the component. The entry is supposed to answer "what was here before", and after such a call it answers "what the animation put here".

This is easy to reach. The calling code records image.material for images and decides whether an image has a new material by comparing the saved one with image.material. Once an animated material is on the image those two differ, so that comparison alone cannot tell the animation's own material from a real change. Other conditions around it probably matter too, but the record should not depend on them to keep its original.

The record already knows which shader is being applied, through Shader, so it can recognise the animated material by its shader. I considered refusing every repeat call for a tracked component, which would be simpler, but it would throw away a legitimate mid-animation material change. Comparing material references does not help either, because the animated material is a different object from the saved one, just as a real replacement is. So a repeat call is ignored only when the component is already tracked and the incoming material uses Shader.

Take an image whose original material A uses some ordinary shader, and an animated material B that uses Shader. Adding A and then B leaves B saved today; with the new check the second call returns early and A stays. If a material C with a different shader is then added, C becomes the saved material in both versions. A first call is always recorded, even when that material already uses Shader, since nothing is tracked yet. A null material is not treated as animated, so it still replaces the entry as it does now. The cost is one ambiguous case: if someone deliberately assigns another material that already uses Shader mid-animation, it looks the same as the animated one and the earlier original is kept. I accept that, because losing the true original is worse.

The header comment claims that adding a component again overwrites its entry, so it has to state the exception, and the renderer comment needs the same correction. Text colours have no shader to compare, so their behaviour stays out of this. Tests should cover A then B, A then C, a first add with a material already using Shader, and a repeat add with null, for renderers and images alike.

@@ -1,7 +1,8 @@
 /*
  * Holds the record kept for each animated GameObject: the shader being applied, plus the original
  * materials of Renderers and Images and the original colours of TMP_Text components. Entries are
- * keyed by each component's instance ID, so adding a component again overwrites its entry.
+ * keyed by each component's instance ID, so adding a component again overwrites its entry, except
+ * that a saved material is never overwritten by one that already uses the shader being applied.
  * Components are held through WeakReference, and callers must cast the target and null-check it
  * before use.
  */
@@ -129,9 +130,24 @@
 
     // MARK: - add materials
 
+    /// <summary>
+    /// True when the material uses the shader being applied, which is how a material put in place
+    /// by the animation is told apart from one assigned by someone else.
+    /// </summary>
+    private bool UsesAnimationShader(Material material)
+    {
+      return material != null && material.shader == Shader;
+    }
+
     public void AddMaterialForRenderer(Renderer renderer, Material material)
     {
-      // Re-adding a renderer replaces its saved material with the one passed in.
+      // The animated material must not take the place of the original that was saved earlier.
+      if (CheckIfHasRenderer (renderer) && UsesAnimationShader (material))
+      {
+        return;
+      }
+
+      // Otherwise re-adding a renderer replaces its saved material with the one passed in.
       originalRendererMaterials [renderer.GetInstanceID ()] = new RendererMaterialPair ()
       { 
         renderer = new WeakReference (renderer),
@@ -141,6 +157,12 @@
 
     public void AddMaterialForImage(Image image, Material material)
     {
+      // As for renderers, the animated material must not take the place of the saved original.
+      if (CheckIfHasImage (image) && UsesAnimationShader (material))
+      {
+        return;
+      }
+
       // The image is held weakly so a destroyed object is not kept alive, while its original
       // material is also kept by a strong reference.
       originalImageMaterials [image.GetInstanceID ()] = new ImageMaterialPair ()
